On a Dutch or Japanese system the program starts in Swiss German, although both cultures are registered with English help and release notes. These users should start in English (United Kingdom), with number and date formatting following it, also for other regions of the same two languages. The language drop-down has a related gap: if a registered culture that is not a program language is selected, no entry is ticked. It should tick the program language used in its place, while the button keeps showing the selected culture. Systems with an unregistered language still start in Swiss German, and the language lists stay as they are.

The startup choice at the end of Init looks only at List_ProgCult. It compares the full culture name first, then the two-letter language, and if neither matches it takes m_Dict[CultID.German_Switzerland]. Cultures registered with CultureFlag.None never take part, and the comment beside the German entry says so: they are left out of both lists and the startup match.

For German that omission is harmless, because the Swiss German entry shares the two-letter code "de" and catches de-DE in the second comparison. For Dutch and Japanese it is not. No program culture has "nl" or "ja", so both fall through to Swiss German. Yet their own entries carry ArtLang.EN, StartupItemType.HelpEN and the English release notes. The registry already treats English as the sensible language for these users, and the startup match ignores that.

The consequence goes beyond the display language. Init assigns its result through Current, and that setter also sets Application.CurrentCulture, so a Japanese user gets Swiss number and date formatting as well. Program start passes CultureInfo.CurrentUICulture into Init, so this is the ordinary first-start path. A stored program culture is probably applied later through Current, which would hide the problem once somebody has chosen a language by hand.

The language drop-down has the same blind spot. It creates one item per program culture and ticks the item for which SelCult == cult holds. When SelCult is the Dutch entry, the button shows Dutch but no item is the same object, so nothing is ticked. Both symptoms come from one missing fact: which program culture takes the place of a registered culture that is not one itself.

I want that fact recorded where the culture is registered. A small private dictionary, m_StandIns, maps the id of such a culture to the id of its program culture, and AddWithStandIn fills it together with m_Dict. The three affected entries then name their stand-in on the line that registers them: German_Switzerland for German, English_UnitedKingdom for Dutch and Japanese. Whoever turns to these entries as a model for the next such culture meets the question of its stand-in immediately.

The obvious alternative is to give Dutch and Japanese CultureFlag.Program. That would make them match at startup, but it would also put them into both public lists, and the menus and print settings that read those lists would offer languages the program does not provide. Another option is to make English the general fallback. That changes the result for every unregistered language, which is a product decision that nothing in the registry supports, so I keep Swiss German there.

I also consider deriving the stand-in from the article language, since Dutch and Japanese both carry ArtLang.EN. It would work for today's entries, but it ties the interface language to a property with a different purpose, and it turns ambiguous as soon as two program cultures share an article language. An explicit id is easier to read and cannot shift by accident.

The match itself moves into FindStartupCult, which keeps the familiar order: full name, then two-letter language, then Swiss German. Each of the first two steps goes through FindProgCult, which asks the program cultures first and only then the cultures with a stand-in. A program culture therefore always wins within a step. The nested if and else blocks with their three local variables disappear from Init, and only the assignment to Current remains there. It has to stay after the loop that fills the lists, because the search reads List_ProgCult.

Take nl-NL. Today the name comparison finds nothing among the program cultures, "nl" finds nothing either, and the result is German_Switzerland. With the new search the name step reaches the Dutch entry through m_StandIns and returns English_UnitedKingdom. For nl-BE the name step is empty in both versions; the language step then finds Dutch through "nl" and again gives English_UnitedKingdom instead of Swiss German.

Existing good matches must not move. fr-CH still matches by name and fr-FR still reaches French_Switzerland through "fr", since no culture with a stand-in has either name. de-DE takes a different route, because the German entry now matches by full name, but its stand-in is German_Switzerland, the same culture the "de" comparison gives today. de-AT finds Swiss German by language as before, and es-ES still ends at the fallback.

The invariant culture deserves a thought, because its name is an empty string and the UseProgCult pseudo-entry is registered with empty names. A search over all of m_Dict.Values could match that entry and start the program with a culture that is only a placeholder. FindProgCult walks the keys of m_StandIns instead, and UseProgCult is never put there, so the invariant culture continues to Swiss German as it does now.

In the drop-down, the tick compares each item with ToProgCult(SelCult). For a program culture that method returns the object it receives, so the comparison gives the same answer as today. For Dutch it returns the English entry, and that item is ticked. UseProgCult has no stand-in, comes back unchanged and still ticks nothing. The button keeps SelCult's own text and image, because it should go on saying what is actually selected. SelCult must still not be null, which the summary already demands.

Some comments have to follow. The note at the German entry would be wrong about the startup match, the examples that send ja-JP to Swiss German would be wrong too, and the summary of the drop-down describes the old tick rule. The stand-in dictionary is created next to m_Dict on every Init, so a repeated call, which the test classes probably cause within one run, starts from an empty map and does not fail on a duplicate key. It is a plain Dictionary from the standard library, as it needs nothing beyond adding, lookup and its keys.

One thing is left to discipline: nothing verifies that a stand-in itself has the Program flag. I state the requirement on AddWithStandIn and leave out a runtime check, since the table is fixed in code and has three such entries. A test can cover it more cheaply, by calling Init with each of the three culture names and asserting that Current is contained in List_ProgCult.

Beyond that, tests should pin Current after Init for nl-NL, nl-BE and ja-JP as English_UnitedKingdom, for de-DE, es-ES and the invariant culture as German_Switzerland, and for fr-FR as French_Switzerland. A check that List_ProgCult still lacks Dutch and Japanese guards against the tempting shortcut with the flag. For the drop-down, selecting the Dutch entry should leave exactly the English item ticked, and selecting UseProgCult should leave none. Because Init changes Application.CurrentCulture, such tests should put the previous culture back afterwards.

@@ -1,12 +1,14 @@
 /*
  * Holds the fixed registry of cultures and the current program culture. Init must run first: it
  * fills the CultID dictionary, sorts all entries, builds the two public lists from the Program
- * flag and picks the startup culture, which it assigns through Current. The Current setter also
- * sets Application.CurrentCulture, so number and date formatting follow the chosen language. The
- * lists feed the combo box and drop-down builders, and TryGet finds a culture by id or by its enum
- * name.
+ * flag and picks the startup culture, which it assigns through Current. A registered culture that
+ * is no program language names a stand-in, the Program culture that is used in its place at
+ * startup and for the tick in the language drop-down. The Current setter also sets
+ * Application.CurrentCulture, so number and date formatting follow the chosen language. The lists
+ * feed the combo box and drop-down builders, and TryGet finds a culture by id or by its enum name.
  */
 using KeyMagic.Properties;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
@@ -24,6 +26,13 @@
         private static MyDictionary<CultID, MyCult> m_Dict;
 
         /// <summary>
+        /// Maps each registered culture that is no program language to the Program culture used in
+        /// its place. Filled by Init through AddWithStandIn. UseProgCult has no entry, because it
+        /// is not a language of its own.
+        /// </summary>
+        private static Dictionary<CultID, CultID> m_StandIns;
+
+        /// <summary>
         /// Both lists are sorted by Init with UseProgCult first, then Swiss German, then by display
         /// name; List_ProgCult holds only cultures flagged Program.
         /// </summary>
@@ -35,6 +44,7 @@
         {
             {
                 m_Dict = new MyDictionary<CultID, MyCult>();
+                m_StandIns = new Dictionary<CultID, CultID>();
 
                 // UseProgCult is a pseudo-entry with empty names that stands for following the
                 // program language; it has no Program flag.
@@ -51,8 +61,10 @@
                     MyPath.File_LicAgree_de_pdf));
 
                 // de-DE, nl-NL and ja-JP lack CultureFlag.Program, so they stay reachable through
-                // TryGet but are left out of both lists and the startup match.
-                m_Dict.Add(CultID.German, new MyCult(CultureFlag.None,
+                // TryGet but are left out of both lists. Each one names the Program culture that
+                // the startup match picks in its place; Dutch and Japanese use English, like their
+                // help and release notes.
+                AddWithStandIn(CultID.German_Switzerland, new MyCult(CultureFlag.None,
                     CultID.German, "Deutsch", "de-DE", "de", "DEU",
                     ImgID.Germany_16x16, ArtLang.DE, StartupItemType.HelpDE,
                     StartupItemType.ReleaseNotesDE, StartupItemType.ReleaseNotesLatestDE,
@@ -76,13 +88,13 @@
                     StartupItemType.ReleaseNotesIT, StartupItemType.ReleaseNotesLatestIT,
                     MyPath.File_LicAgree_it_pdf));
 
-                m_Dict.Add(CultID.Dutch, new MyCult(CultureFlag.None,
+                AddWithStandIn(CultID.English_UnitedKingdom, new MyCult(CultureFlag.None,
                     CultID.Dutch, "Dutch", "nl-NL", "nl", "NLD",
                     ImgID.Netherland_16x16, ArtLang.EN, StartupItemType.HelpEN,
                     StartupItemType.ReleaseNotesEN, StartupItemType.ReleaseNotesLatestEN,
                     MyPath.File_LicAgree_en_pdf));
 
-                m_Dict.Add(CultID.Japanese, new MyCult(CultureFlag.None,
+                AddWithStandIn(CultID.English_UnitedKingdom, new MyCult(CultureFlag.None,
                     CultID.Japanese, "日本", "ja-JP", "ja", "JPN",
                     ImgID.Japanese_16x16, ArtLang.EN, StartupItemType.HelpEN,
                     StartupItemType.ReleaseNotesEN, StartupItemType.ReleaseNotesLatestEN,
@@ -127,34 +139,77 @@
                             List_ProgCult_And_UseProgCult.Add(cult);
                         }
                     }
-                    // The startup culture is matched by full name first, then by two-letter
-                    // language, then falls back to Swiss German. For example, fr-CH matches
-                    // exactly, fr-FR matches French_Switzerland through "fr", de-AT matches Swiss
-                    // German through "de", and ja-JP falls back because Japanese is not a Program
-                    // culture.
-                    MyCult FoundCultureName = List_ProgCult.FirstOrDefault(c => c.p_CultureName == Startup.Name);
-                    MyCult FoundCultureTwoLetter;
-                    MyCult FoundCult;
-                    if (FoundCultureName == null)
+                    // This must follow the loop above, because the search reads List_ProgCult.
+                    Current = FindStartupCult(Startup);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Registers a culture that is no program language together with the Program culture that
+        /// is used in its place. StandIn must be the id of a culture flagged Program.
+        /// </summary>
+        private static void AddWithStandIn(CultID StandIn, MyCult Cult)
+        {
+            m_Dict.Add(Cult.p_ID, Cult);
+            m_StandIns.Add(Cult.p_ID, StandIn);
+        }
+
+        /// <summary>
+        /// Matches the startup culture by full name first, then by two-letter language, then falls
+        /// back to Swiss German. For example, fr-CH matches exactly, fr-FR matches
+        /// French_Switzerland through "fr", ja-JP matches Japanese exactly and nl-BE matches Dutch
+        /// through "nl", which both give English_UnitedKingdom, and es-ES falls back because no
+        /// Spanish culture is registered.
+        /// </summary>
+        private static MyCult FindStartupCult(CultureInfo Startup)
+        {
+            MyCult FoundCult = FindProgCult(c => c.p_CultureName == Startup.Name);
+            if (FoundCult == null)
+            {
+                FoundCult = FindProgCult(c => c.p_TwoLetterLangName == Startup.TwoLetterISOLanguageName);
+            }
+            if (FoundCult == null)
+            {
+                FoundCult = m_Dict[CultID.German_Switzerland];
+            }
+            return FoundCult;
+        }
+
+        /// <summary>
+        /// Returns the first Program culture that matches. If there is none, the cultures with a
+        /// stand-in are searched and the stand-in of the matching one is returned, or null if
+        /// nothing matches. UseProgCult is never tested, so its empty names cannot match the
+        /// invariant culture, whose name is empty too.
+        /// </summary>
+        private static MyCult FindProgCult(System.Func<MyCult, bool> IsMatch)
+        {
+            MyCult FoundCult = List_ProgCult.FirstOrDefault(IsMatch);
+            if (FoundCult == null)
+            {
+                foreach (CultID id in m_StandIns.Keys)
+                {
+                    MyCult cult = m_Dict[id];
+                    if (IsMatch(cult))
                     {
-                        FoundCultureTwoLetter = List_ProgCult.FirstOrDefault(c => c.p_TwoLetterLangName == Startup.TwoLetterISOLanguageName);
-                        if (FoundCultureTwoLetter == null)
-                        {
-                            FoundCult = m_Dict[CultID.German_Switzerland];
-                        }
-                        else
-                        {
-                            FoundCult = FoundCultureTwoLetter;
-                        }
+                        return ToProgCult(cult);
                     }
-                    else
-                    {
-                        FoundCult = FoundCultureName;
-                    }
-
-                    Current = FoundCult;
-                }
-            }
+                }
+            }
+            return FoundCult;
+        }
+
+        /// <summary>
+        /// Returns the stand-in of a culture that has one. Any other culture, UseProgCult
+        /// included, is returned unchanged.
+        /// </summary>
+        private static MyCult ToProgCult(MyCult Cult)
+        {
+            if (m_StandIns.TryGetValue(Cult.p_ID, out CultID StandIn))
+            {
+                return m_Dict[StandIn];
+            }
+            return Cult;
         }
 
         public static MyCult UseProgCult => m_Dict[CultID.UseProgCult];
@@ -180,8 +235,9 @@
 
         /// <summary>
         /// Builds a language drop-down with one item per Program culture and checks the item that
-        /// is the same object as SelCult. SelCult supplies the button text, image and tooltip, so
-        /// it must not be null.
+        /// is the same object as SelCult, or as its stand-in if SelCult is no program language.
+        /// With UseProgCult no item is checked. SelCult itself always supplies the button text,
+        /// image and tooltip, so it must not be null.
         /// </summary>
         public static ToolStripDropDownButton GetToolStripDropDown(System.EventHandler OnItemClick, MyCult SelCult, bool rightAligned)
         {
@@ -191,7 +247,7 @@
                 foreach (MyCult cult in List_ProgCult)
                 {
                     items.Add(MyCommonControl.NewMenuItem(cult, cult.p_DisplayName,
-                        cult.p_Img, (SelCult == cult), null));
+                        cult.p_Img, (ToProgCult(SelCult) == cult), null));
                 }
                 ret = MyCommonControl.NewDropDownBtn(
                     null, SelCult.p_DisplayName, SelCult.p_Img,
